Mask drawing loses content without saying so. A known scene command with arguments it cannot read is skipped and never reported, so the mask comes out wrong with no trace. A colour with an unsupported number of components quietly turns black. A gradient without stops, or whose stops differ in component count, can abort the whole mask with an index error or be drawn in a wrong colour. All of these should reach the existing callback under the plain command name. Such gradients should be left out while the rest is drawn. Truly unknown commands stay ignored, and readable commands draw as before.

Schreibe already has a channel for things it cannot draw: the fund callback, which receives the command name. Today only DrawImage, DrawText, DrawImageInFrame and an unmatched FillWithShading use it. Everything else that fails to match a case falls out of the switch without a word, and the comments at the top of the file say as much. That is reasonable for a command this class has never heard of. It is not reasonable for one it normally handles.

The cause is that each case except the reporting one tests the name and the argument shape together. A SetFillColor whose arguments are neither a component list nor a Farbraum with a double array simply does not match, and the previous fill colour stays in force. The following paint then uses a stale colour, and whoever looks at the mask has no hint where it went wrong. A name this switch knows, arriving with arguments it does not understand, is precisely the situation the callback exists for.

The second gap is colour conversion. Rgb understands one, three or four components and turns any other count into black. Take SetFillColor with the two components 0.2 and 0.7: today the fill becomes black and nothing is reported. Afterwards the fill is still black, so the drawing does not move, but fund receives SetFillColor once for that command.

I keep the black deliberately. Holding on to the previous colour instead would change the picture on a guess, and there is no better value to be had from two unexplained numbers. When alpha is true, though, every painted colour becomes a grey equal to the opacity, so the component count has no influence on the result. Reporting it there would be a false alarm, and the check therefore stays quiet in that mode.

The third gap is the worst, because it can end the run. FarbeBei reads stopps[0] straight away, so a gradient with an empty stop list throws. It also mixes two neighbours by walking the components of von and reading the same index from bis. With an RGB stop of 1, 0, 0 at position 0 and a grey stop of 0.5 at position 1, a request for t = 0.5 computes 0.75 for the first component and then reads index 1 of a one-element list. The exception leaves Schreibe and takes the remaining commands with it.

The opposite order does not throw, which is almost nastier. With the grey stop first and the RGB stop second, only one component is walked, so t = 0.5 gives the single value 0.75, a plain grey. The green and blue of the second stop are dropped unnoticed. Both orders have the same fault: stops with differing component counts have no common space to be mixed in. So I treat them alike and require equal counts across all stops.

For such a gradient I want nothing drawn and FillWithShading reported. The switch offers a neat way to do this: if the two gradient cases also require that the stops can be mixed, a bad gradient falls through to the case that already reports unmatched shadings. That keeps one reporting path and needs no try/catch. Catching the index error around the drawing calls would be worse, since a gradient drawn in bands could fail halfway and leave a saved cell state open or some bands already painted.

This does narrow what gets drawn in rare cases. A mixed-count gradient that happens to get through today, such as grey followed by RGB, is now omitted, even in the alpha case where its colours would not matter. I accept that, because the result depended on the order of the stops, and the omission is announced. A gradient whose stops all have two components is different: it can be mixed, so it is still drawn exactly as now, and outside the alpha case it is reported like a flat colour of that kind.

For the argument mismatches I list the handled names in one further case at the end, behind all the guarded ones. A default arm would be shorter, but it would also report every unknown command, and those are passed over on purpose. The scene may well contain commands that mean nothing to a mask. The cost is that a command added to the switch later has to be added to the list too, so I say that in the comment beside it.

The callback keeps its contract of a bare command name. The caller passes a lambda that adds each name to a collection of omissions, so a longer text with argument details could stop names from comparing equal or turn up oddly wherever the collection is used. The visible consequence is that this collection can now hold names such as SetFillColor or DrawLine. Whether anything downstream expects only image, text and shading names still has to be checked, though an omission list is probably meant for exactly this.

The comments need care, because several would become false: the file header and the summary of Schreibe describe which commands are reported, and the class comment groups everything else as unknown. The remark on when FillWithShading reaches the reporting case needs the new reason as well. FarbeBei states its need for at least one stop, and it should now say who guarantees that and the equal component counts.

Tests should pin down a handled command with a wrong argument type, for instance DrawLine given a string, reporting DrawLine once while later commands still draw. They should cover the two-component fill with alpha false and with alpha true, expecting one report and none. Gradients with no stops, with RGB then grey, and with grey then RGB should each leave the cell untouched and report FillWithShading. Finally, an invented command name must still produce no report, and a well-formed gradient with a single stop must still be drawn without one.

@@ -4,9 +4,10 @@
  * the cell's Save and Restore. Schreibe picks a case by command name and argument shape.
  * Transforms and path building go straight to the cell, while every paint goes through Fuelle or
  * Kontur, which first set the cell colour from Sichtbar. Axial and radial shadings are
- * approximated by 64 bands in Achse and Kreis, coloured by FarbeBei from the stops. Commands whose
- * arguments match no case are skipped silently; images, text and unmatched shadings are passed to
- * fund.
+ * approximated by 64 bands in Achse and Kreis, coloured by FarbeBei from the stops. Images, text,
+ * shadings that cannot be drawn and known commands whose arguments match no case are skipped and
+ * passed to fund. Colours with an unsupported component count are passed to fund as well but still
+ * painted black. Only commands with an unknown name are skipped silently.
  */
 using AlnoTo.Grafik;
 using AlnoTo.Imaging;
@@ -15,8 +16,9 @@
 
 // Zeichnet die Bildflaechenbefehle einer Maske in ihre Maskenzelle. Im Alpha-Fall wird nur die
 // Deckkraft als Grauwert geschrieben, sonst die Farbe, um die Deckkraft gedimmt. Was die Zelle nicht
-// zeichnen kann (Bilder, Text, fremde Verlaeufe), wird ueber den Rueckruf gemeldet; sonst Unbekanntes
-// wird uebergangen.
+// zeichnen kann (Bilder, Text, fremde oder nicht mischbare Verlaeufe), wird ueber den Rueckruf
+// gemeldet, ebenso bekannte Befehle mit unlesbaren Argumenten und Farben mit falscher Anteilszahl.
+// Befehle mit unbekanntem Namen werden uebergangen.
 internal static class SvgMaskenzelle
 {
     // Stufenzahl, in der Verlaeufe als Baender gezeichnet werden.
@@ -27,7 +29,10 @@
 
     /// <summary>
     /// When alpha is true, every painted colour becomes a grey equal to the current opacity. fund
-    /// receives the command name once for each unsupported command encountered.
+    /// receives the command name once for each command that is unsupported, that is known but has
+    /// arguments of an unexpected shape, or whose colour has a component count other than 1, 3 or
+    /// 4. The colour check is left out when alpha is true, because the colour is not used there.
+    /// Commands with an unknown name are not reported.
     /// </summary>
     public static void Schreibe(IEnumerable<SzenenBefehl> befehle, PatternCell zelle, bool alpha,
         Action<string> fund)
@@ -74,16 +79,20 @@
                     break;
                 // A bare component list is interpreted by its length in Rgb.
                 case "SetFillColor" when a is { Count: 1 } && a[0] is IReadOnlyList<double> fg:
+                    PruefeFarbe(befehl, fg);
                     zustand = zustand with { Fuellung = Rgb(fg) };
                     break;
                 // The Farbraum object is ignored; only the component array decides the colour.
                 case "SetFillColor" when a is { Count: 2 } && a[0] is Farbraum && a[1] is double[] fk:
+                    PruefeFarbe(befehl, fk);
                     zustand = zustand with { Fuellung = Rgb(fk) };
                     break;
                 case "SetStrokeColor" when a is { Count: 1 } && a[0] is IReadOnlyList<double> sg:
+                    PruefeFarbe(befehl, sg);
                     zustand = zustand with { Kontur = Rgb(sg) };
                     break;
                 case "SetStrokeColor" when a is { Count: 2 } && a[0] is Farbraum && a[1] is double[] sk:
+                    PruefeFarbe(befehl, sk);
                     zustand = zustand with { Kontur = Rgb(sk) };
                     break;
                 case "SetOpacity" when a is { Count: 1 } && a[0] is double dk:
@@ -185,21 +194,45 @@
                     && a[2] is double cx && a[3] is double cy:
                     Kontur(zelle.MoveTo(ax, ay).LineTo(cx, cy), zustand, alpha).Stroke();
                     break;
-                case "FillWithShading" when a is { Count: 1 } && a[0] is AchsenVerlauf av:
+                case "FillWithShading" when a is { Count: 1 } && a[0] is AchsenVerlauf av
+                    && Mischbar(av.Stopps):
+                    PruefeFarbe(befehl, av.Stopps[0].Components);
                     // A shading uses only the current opacity; the fill colour plays no part.
                     Achse(zelle, av, zustand.Deckkraft, alpha);
                     break;
-                case "FillWithShading" when a is { Count: 1 } && a[0] is KreisVerlauf kv:
+                case "FillWithShading" when a is { Count: 1 } && a[0] is KreisVerlauf kv
+                    && Mischbar(kv.Stopps):
+                    PruefeFarbe(befehl, kv.Stopps[0].Components);
                     Kreis(zelle, kv, zustand.Deckkraft, alpha);
                     break;
                 // FillWithShading reaches this case only when the argument is neither an
-                // AchsenVerlauf nor a KreisVerlauf, or the argument count differs, because the
-                // earlier cases win.
+                // AchsenVerlauf nor a KreisVerlauf, the argument count differs, or Mischbar
+                // rejects the stops, because the earlier cases win.
                 case "DrawImage" or "DrawText" or "DrawImageInFrame" or "FillWithShading":
-                    // Bilder, Text und nicht erkannte Verlaeufe kann die Maskenzelle nicht zeichnen.
+                    // Bilder, Text und nicht erkannte oder nicht mischbare Verlaeufe kann die
+                    // Maskenzelle nicht zeichnen.
                     fund(befehl);
                     break;
+                // These names are all handled above, so they get here only when their arguments
+                // fit none of those cases. A command handled above must be listed here as well.
+                case "Save" or "Restore" or "ConcatMatrix" or "Translate" or "Scale" or "Rotate"
+                    or "SetFillColor" or "SetStrokeColor" or "SetOpacity" or "SetLineWidth"
+                    or "MoveTo" or "LineTo" or "CurveTo" or "ClosePath"
+                    or "FillPath" or "FillPathEvenOdd" or "StrokePath"
+                    or "FillThenStrokePath" or "FillThenStrokePathEvenOdd"
+                    or "ClipPath" or "ClipPathEvenOdd" or "ClipRectangle"
+                    or "DrawRectangle" or "DrawEllipse" or "DrawLine":
+                    // Name bekannt, Argumente unlesbar: der Befehl fehlt in der Maske.
+                    fund(befehl);
+                    break;
             }
+        }
+
+        // Rgb kennt nur 1, 3 oder 4 Anteile und macht aus allem anderen Schwarz. Im Alpha-Fall zaehlt
+        // die Farbe nicht, dort gibt es nichts zu melden.
+        void PruefeFarbe(string befehl, IReadOnlyList<double> farbe)
+        {
+            if (!alpha && farbe.Count is not (1 or 3 or 4)) fund(befehl);
         }
     }
 
@@ -254,10 +287,20 @@
         };
     }
 
+    // Ob FarbeBei aus den Stopps Farben bilden kann: es gibt mindestens einen, und alle haben gleich
+    // viele Anteile, denn gemischt wird Anteil fuer Anteil.
+    private static bool Mischbar(IReadOnlyList<ColorStop> stopps)
+    {
+        if (stopps.Count == 0) return false;
+        int anteile = stopps[0].Components.Count();
+        return stopps.All(s => s.Components.Count() == anteile);
+    }
+
     // Farbe an der Stelle t: linear zwischen den benachbarten Stopps, ausserhalb der erste bzw. letzte.
     private static double[] FarbeBei(IReadOnlyList<ColorStop> stopps, double t)
     {
-        // Needs at least one stop and reads the stops in ascending position order.
+        // Needs at least one stop, which Schreibe ensures through Mischbar, and reads the stops in
+        // ascending position order.
         if (t <= stopps[0].Position) return Rgb(stopps[0].Components);
         for (int i = 1; i < stopps.Count; i++)
         {
@@ -268,7 +311,8 @@
             // 0.25 gives f = 0.25.
             double f = bis.Position > von.Position ? (t - von.Position) / (bis.Position - von.Position) : 1;
             // Interpolates component by component in the stops' own space before Rgb converts the
-            // result. Each component of von is paired with the same index in bis.
+            // result. Each component of von is paired with the same index in bis, which exists
+            // because Mischbar admits only stops with equal component counts.
             return Rgb([.. von.Components.Select((v, n) => v + (bis.Components[n] - v) * f)]);
         }
         return Rgb(stopps[stopps.Count - 1].Components);
